Battle shows that overlap currently trample each other. If a death is triggered while a skill cast is still on screen, the cast is cut short. If a death lands during a duel, the fight resumes with the duel panel still up, and the duel's finish is then ignored. If a duel starts during a death splash, the death panel is never hidden. Overlapping shows should instead play one after another, in the order they were asked for. A duel's result should reach its own duel. The fight should stay paused from the first show to the last and resume once.

The controller holds one state value, m_eState, plus one end time. Every timed show goes through Begin, which writes both unconditionally. So whatever was running is simply replaced. The comment on ActivateSkillCast admits this with its own example: a cast at 10.0 followed by a death at 11.0 runs as Death until 12.5. The cast gets one second instead of its SHOW_TIME of 1.5, and nobody is told. That is the mild case.

The duel cases are worse, because PK has no end time and only OnPKResultFinish leaves it. Suppose a duel is running and a death arrives at 20.0. ActivateDeath calls Begin, which turns the state into Death with an end time of 21.5. On the first frame at or past 21.5, Update hides the death panel and broadcasts MN_BattlePause false. The fight runs again while the dantiao panel is still showing its duel. When the result finally finishes, OnPKResultFinish sees the state is not PK and does nothing.

The reverse order is broken too. If a death starts at 10.0 and a duel follows at 10.5, ActivatePK overwrites the state with PK. Update skips PK, so the branch that hides m_kDeath is never reached and the death splash stays up behind the duel. Each show also broadcasts its own pause true, so listeners see repeated pauses without matching resumes.

What I want is a first-in, first-out line of shows. A request that arrives while the controller is idle starts at once, exactly as today. A request that arrives while anything else is running waits. When the running show ends, whether through Update reaching the end time or through OnPKResultFinish for a duel, the oldest waiting show starts in the same frame. Only when nothing is waiting does the fight resume.

I store a waiting show as a System.Action in a Queue. ActivateDeath and ActivatePK take parameters, and a closure captures them cleanly. The alternative is a small record type per show kind, which would need a switch to replay. Queue is in System.Collections.Generic, already imported. I write System.Action fully qualified rather than adding a using for System, because the file calls Object.Destroy and must keep meaning UnityEngine.Object.

The public Activate methods each become a one-line request through a Request helper. The old bodies move into private StartSkillCast, StartDeath and StartPK methods. They keep their original order: load the panel on first use, activate it, pause, Show, then set the state. I considered keeping the bodies in place and putting an early enqueue-and-return at the top of each. That would make the deferred call re-enter the public method and re-check the state. Separating request from start is clearer, and it also lets me choose whether to queue at all.

Pausing needs care once shows chain. I keep an m_bPaused flag and route every broadcast through SetPaused. It broadcasts only when the flag actually changes. A run of back-to-back shows therefore produces one pause true at its start and one pause false after its last show. Today a cast interrupted by a death broadcasts true twice and false once. Listeners of MN_BattlePause will notice this change, and it is the one the task asks for.

A waiting show that starts inside StartNextOrResume calls SetPaused(true) while the flag is already true, so nothing is broadcast between shows. The opening show never pauses. When it ends with nothing waiting, SetPaused(false) finds the flag false and stays silent, which keeps today's behaviour of raising RaiseOpeningShowCompletedEvent without an unpause.

Update keeps its shape. It saves the finished state, sets Idle first, raises the opening event or hides the death panel, and then calls StartNextOrResume instead of broadcasting directly. Setting Idle first still means IsIdleState returns true to anything reacting to the event. StartNextOrResume returns early if the state is no longer Idle. That covers a listener of the opening event that has already started a show directly. Hiding the death panel before starting the next show is deliberate. A death followed by a queued cast must not leave the splash up. A death followed by another death hides the panel and immediately shows it again through StartDeath.

Results for queued duels are the subtle part. DeactivatePK today calls Hide on whatever panel exists. A result may now arrive while its duel is still waiting in the queue. The duel would then start later with no result ever coming, and the fight would stay paused forever. So DeactivatePK queues each result, and a ShowPKResult helper hands one over only when a duel is actually on screen and has not yet received its result. StartPK clears m_bPKResultShown and then tries ShowPKResult, so a result that came early is applied as soon as its duel appears. Duels start in request order and results arrive in the same order, so pairing them first-in, first-out matches each result to its duel.

I set m_bPKResultShown before calling Hide. If Hide sends MN_BattlePKResultFinish synchronously, OnPKResultFinish may start the next duel inside that call. That duel's reset of the flag must not be overwritten afterwards. One caller-visible consequence: a DeactivatePK with no duel running no longer calls Hide straight away. The result is held for the next duel instead.

ActivateBackstage and ActivateNormal force Idle, probably on a change of battle phase. If I left the queue intact there, the waiting shows would sit unseen until an unrelated request started. A fresh show would then jump ahead of them. So both now reset through one helper. It sets Idle, clears the waiting shows and any waiting duel results, and clears m_bPaused without broadcasting. Today these methods never unpause either, and clearing the flag keeps the next show's pause broadcast exactly as it happens now. RelaseResource also clears both queues. Otherwise the closures could later load fresh panels for a battle that is gone. The comments that describe overwriting, the class header and the ActivatePK summary are updated to match.

A test should pin down four sequences. A cast at 10.0 and a death at 11.0 give a cast until the first frame at or past 11.5. The death then starts on that frame, and there is one pause true and one pause false. A death requested during a duel does not start until the finish message arrives. A result passed to DeactivatePK before its duel starts is applied when that duel begins. After ActivateNormal, no earlier waiting show ever starts.

@@ -3,8 +3,10 @@
  * shows (the opening, a skill cast, a death) set m_eState and an end time through Begin. Update,
  * which the owner calls each frame, puts the controller back to Idle once Time.time reaches that
  * end time. A duel has no end time: it stays in PK until the MN_BattlePKResultFinish listener
- * added in the constructor resumes the fight. RelaseResource removes that listener and destroys
- * the panels, which are loaded on first use.
+ * added in the constructor ends it. A show asked for while another one runs waits in m_kPending
+ * and starts when the running one ends, so overlapping shows play in order, the fight is paused
+ * once at the first and resumed once after the last. RelaseResource removes that listener, drops
+ * any waiting shows and destroys the panels, which are loaded on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     private const float SHOW_TIME = 1.5f;
     private EState m_eState = EState.Idle;
     private float m_fEndTime;
+    private bool m_bPaused;
+    private bool m_bPKResultShown;
+    private readonly Queue<System.Action> m_kPending = new Queue<System.Action>();
+    private readonly Queue<KeyValuePair<int, PkResult>> m_kPKResults = new Queue<KeyValuePair<int, PkResult>>();
     private GameObject m_kDeath;
     private GameObject m_kDantiao;
 
@@ -46,22 +52,24 @@
             return;
         }
         // The finished state is saved and Idle is set first, so IsIdleState already returns true
-        // to anything reacting to the event or the unpause below.
+        // to anything reacting to the event, and a waiting show can start in its place.
         EState eDone = m_eState;
         m_eState = EState.Idle;
         if (eDone == EState.OpeningShow)
         {
             EventCenter.Battlefield.RaiseOpeningShowCompletedEvent();
-            // The opening show never broadcast a pause, so it returns without unpausing.
+            // The opening show never paused the fight itself, so with nothing waiting there is
+            // nothing to unpause; a show asked for during the opening starts now.
+            StartNextOrResume();
             return;
         }
         // This is also reached after a skill cast, so the death panel is hidden whenever it has
-        // been loaded.
+        // been loaded. A death waiting next shows it again.
         if (m_kDeath != null)
         {
             m_kDeath.SetActive(false);
         }
-        MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, false);
+        StartNextOrResume();
     }
 
     public bool IsIdleState()
@@ -76,23 +84,33 @@
 
     public void ActivateBackstage()
     {
-        m_eState = EState.Idle;
+        ResetShows();
     }
 
     public void ActivateNormal()
     {
-        m_eState = EState.Idle;
+        ResetShows();
     }
 
     public void ActivateSkillCast(int nSkillID, int nCasterGID, string strName, Vector3 vPos, string strCardTexture, List<sanguoprotocol.SCBattleResult.Action.TargetDetail> kTargets)
     {
-        MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, true);
-        // Begin overwrites any show already running: a cast at 10.0 followed by a death at 11.0
-        // runs as Death until 12.5.
+        // A show already running is not cut short: a cast at 10.0 followed by a death at 11.0
+        // runs the cast until 11.5 and the death for its full time after it.
+        Request(StartSkillCast);
+    }
+
+    private void StartSkillCast()
+    {
+        SetPaused(true);
         Begin(EState.SkillCast, SHOW_TIME);
     }
 
     public void ActivateDeath(int nSkillID, int nGID, string strName, Vector3 vPos, string strCardTexture)
+    {
+        Request(() => StartDeath(nSkillID, nGID, strName, strCardTexture));
+    }
+
+    private void StartDeath(int nSkillID, int nGID, string strName, string strCardTexture)
     {
         // The panel is loaded once and reused by later deaths until RelaseResource clears the
         // field.
@@ -101,32 +119,39 @@
             m_kDeath = ResourceMgr.LoadUIResources("UI/UI_DEATH_Prefab");
         }
         m_kDeath.SetActive(true);
-        MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, true);
+        SetPaused(true);
         m_kDeath.GetComponent<UIDeath>().Show(strCardTexture, nSkillID, nGID, strName);
         Begin(EState.Death, SHOW_TIME);
     }
 
-    /// <summary>A duel between nGID and nRivalGID; the fight waits until its result has been shown.</summary>
+    /// <summary>A duel between nGID and nRivalGID; it starts after any show already running and the fight waits until its result has been shown.</summary>
     public void ActivatePK(int nGID, int nRivalGID)
     {
+        Request(() => StartPK(nGID, nRivalGID));
+    }
+
+    private void StartPK(int nGID, int nRivalGID)
+    {
         if (m_kDantiao == null)
         {
             m_kDantiao = ResourceMgr.LoadUIResources("UI/UI_DANTIAO_Prefab");
         }
         m_kDantiao.SetActive(true);
-        MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, true);
+        SetPaused(true);
         m_kDantiao.GetComponent<UIDantiao>().Show(nGID, nRivalGID);
         // No end time is set and Update ignores PK, so the fight stays paused until
         // OnPKResultFinish.
         m_eState = EState.PK;
-    }
-
+        m_bPKResultShown = false;
+        // A result that arrived while this duel was still waiting is shown now.
+        ShowPKResult();
+    }
+
+    /// <summary>The result of the oldest duel still without one; it is kept until that duel is on screen.</summary>
     public void DeactivatePK(int nWinGID, PkResult eResult)
     {
-        if (m_kDantiao != null)
-        {
-            m_kDantiao.GetComponent<UIDantiao>().Hide(nWinGID, eResult);
-        }
+        m_kPKResults.Enqueue(new KeyValuePair<int, PkResult>(nWinGID, eResult));
+        ShowPKResult();
     }
 
     private void OnPKResultFinish()
@@ -135,7 +160,7 @@
         if (m_eState == EState.PK)
         {
             m_eState = EState.Idle;
-            MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, false);
+            StartNextOrResume();
         }
     }
 
@@ -145,9 +170,73 @@
         m_fEndTime = Time.time + fTime;
     }
 
+    // Starts a show now when nothing is running, otherwise keeps it until the shows ahead of it
+    // have ended.
+    private void Request(System.Action kStart)
+    {
+        if (m_eState == EState.Idle)
+        {
+            kStart();
+            return;
+        }
+        m_kPending.Enqueue(kStart);
+    }
+
+    // Starts the oldest waiting show, or resumes the fight when none is left. Does nothing if a
+    // show was already started while the last one was ending.
+    private void StartNextOrResume()
+    {
+        if (m_eState != EState.Idle)
+        {
+            return;
+        }
+        if (m_kPending.Count > 0)
+        {
+            m_kPending.Dequeue()();
+            return;
+        }
+        SetPaused(false);
+    }
+
+    // Broadcasts only real changes, so shows that follow each other pause the fight once.
+    private void SetPaused(bool bPaused)
+    {
+        if (m_bPaused == bPaused)
+        {
+            return;
+        }
+        m_bPaused = bPaused;
+        MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, bPaused);
+    }
+
+    // Hands the oldest waiting result to the duel on screen, once per duel. The flag is set
+    // before Hide in case the finish message starts the next duel from inside it.
+    private void ShowPKResult()
+    {
+        if (m_eState != EState.PK || m_bPKResultShown || m_kPKResults.Count == 0 || m_kDantiao == null)
+        {
+            return;
+        }
+        KeyValuePair<int, PkResult> kResult = m_kPKResults.Dequeue();
+        m_bPKResultShown = true;
+        m_kDantiao.GetComponent<UIDantiao>().Hide(kResult.Key, kResult.Value);
+    }
+
+    // Forces Idle and drops every waiting show and duel result.
+    private void ResetShows()
+    {
+        m_eState = EState.Idle;
+        m_kPending.Clear();
+        m_kPKResults.Clear();
+        m_bPaused = false;
+    }
+
     public void RelaseResource()
     {
         MessageHelper.RemoveListener(MessageName.MN_BattlePKResultFinish, OnPKResultFinish);
+        // Waiting shows would otherwise load fresh panels for a battle that is gone.
+        m_kPending.Clear();
+        m_kPKResults.Clear();
         Object.Destroy(m_kDeath);
         Object.Destroy(m_kDantiao);
         // Nulling the fields makes ActivateDeath and ActivatePK load fresh panels if they are
